The bill picker only respects choices made from its drop-down lists. If someone types a complete style name, the bill list still shows every bill. If someone types a complete lot number, the control still reports that no bill is chosen. Both boxes accept typing, so this misleads users and callers.

A known style or lot number typed in full, in any letter case, should count like a picked one. A typed lot number shared by several listed bills should still count as no choice. Unknown text should behave as now. Changing the style should also clear a typed lot number.

The control has two combo boxes, one for the style and one for the product bill, and the code around both asks a single question: is SelectedIndex greater than -1? That works for an item picked from the list. It doesn't work for text the user types, because while someone is editing the box the combo has no selected item and SelectedIndex is -1, even when the text spells out an existing entry exactly.

The style side shows this most clearly. cbbStyle_TextChanged runs when the text changes, so it does get called while the user types. Inside, though, it only looks at the index. Take two bills: id 1 with lot L1 and style S1, and id 2 with lot L2 and style S2. Typing S2 into the style box raises the event with SelectedIndex at -1, so the else branch sets RowFilter to "true" and both bills stay listed. The user sees S2 in the box above a bill list that ignores it.

The bill side has the same flaw in all three public properties. With L2 typed in the bill box and nothing picked, ProductBillId gives -1, while LotNo and StyleName give empty strings. The combo probably settles on a matching item by itself once focus moves away, but I don't want the answer to hang on that. A caller may read the properties while the box still has focus, and for the style box a later selection with unchanged text may well raise no further TextChanged.

I want one definition of "chosen" per box. For the style, that is the selected value when there is one; otherwise it is the known style whose name equals the typed text; otherwise nothing. For the bill, it is the row behind the selected index when there is one; otherwise the single listed bill whose lot number equals the typed text; otherwise nothing. The three properties then read their column from the same row, so they can't disagree about which bill is meant.

An alternative is to have the handlers find the typed entry and push its position into SelectedIndex. I'm avoiding that because assigning the index in the middle of typing rewrites the text and moves the caret, and it could raise the same event again from inside its own handler. It would also make S12 awkward to type when S1 exists, since the box would jump to S1 halfway through. Reading the text without touching the box has none of those side effects. Another option is to make both boxes pick-only, but that takes typing away from people rather than making it work.

Partial and unknown text keeps its present meaning. Typing S on the way to S2 matches no style, so the filter stays "true" and every bill is listed. If both S1 and S12 exist, typing S12 narrows the list to S1 for one keystroke and then to S12, which is harmless because each change recalculates the filter from scratch. An empty box has to be dealt with before any comparison; otherwise a style stored as an empty string would match as soon as the box is cleared. An empty-looking style that is actually picked still goes through the selected value, as it does today.

I compare without regard to case, so s2 finds S2. A data table's filter ignores case by default, so being stricter about typed text than about the filter itself would be odd. The style lookup returns the stored name rather than the typed one, and the quote doubling still applies to it: typing a'b for a style stored as A'B gives styleName = 'A''B'. LotNo likewise returns the stored lot number, so typing l2 reports L2.

Lot numbers raise a question that styles don't, because the same number may belong to more than one bill. Suppose bills 3 and 4 both have lot L7, one under S1 and the other under S2. With no style chosen, typing L7 doesn't say which is meant, and returning the first would quietly hand the caller a guess. I treat that as no choice, so ProductBillId is -1. Once S2 is in the style box, only bill 4 is listed and L7 resolves to it. This works because the search runs over the filtered default view rather than the whole table.

Counting typed text has a consequence for the end of the style handler. It sets SelectedIndex to -1 to drop the old bill, but that alone isn't certain to empty a box whose index is already -1 and which only holds typed text. Today leftover text is merely untidy; under the new rule it would still count as a bill. So the handler blanks the text first and then resets the index. Keeping the reset last matters, because assigning text to a combo can itself select a matching item, and a bill with a blank lot number could match the empty string.

The properties can also be read before any data is loaded, and a fresh UcPbPicker must report -1 for ProductBillId in that state. The bill lookup therefore has to cope with the table not being there yet, and it returns nothing in that case. The selected path still indexes the default view by position, and the comment explaining why the positions line up stays with that line in its new place.

For picked items I expect the same results as before. Choosing the second bill gives 2, L2 and S2, now all read from its row. ProductBillId casts the productBillId column to int just as it cast the selected value, and LotNo should give the same string as the displayed text, since the combo probably shows the lotNo column. The comment at the top needs updating too, because it says the properties are empty while no bill is selected, and selection is no longer the whole story.

Tests should cover typing as well as picking. Typing S2 should leave only its bill listed, and typing S should leave all of them. Typing L2 or l2 should give 2, L2 and S2, an unknown lot should give -1 and empty strings, and a lot shared by two listed bills should give -1 until a style separates them. One more case should type a lot, change the style, and check that the picker reports no bill. The existing checks for a fresh control and for a picked bill should hold as they are.

@@ -2,8 +2,9 @@
  * Lets the user pick a product bill by first choosing a style. The load handler fetches all bills,
  * builds a distinct list of style names for the first combo, and binds the second combo to the
  * bill table. Changing the style text filters the bill table's default view, which the second
- * combo shows, and clears the bill choice. Each public property returns -1 or an empty string
- * while no bill is selected.
+ * combo shows, and clears the bill choice. A style or lot number typed in full counts the same
+ * as one picked from the list. Each public property returns -1 or an empty string while no bill
+ * is chosen, which includes a typed lot number shared by several of the listed bills.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,10 @@
         {
             get
             {
-                if (this.cbbProductBill.SelectedIndex > -1)
-                {
-                    return (int)this.cbbProductBill.SelectedValue;
+                DataRow row = this.GetChosenBill();
+                if (row != null)
+                {
+                    return (int)row["productBillId"];
                 }
                 return -1;
             }
@@ -38,9 +40,10 @@
         {
             get
             {
-                if (this.cbbProductBill.SelectedIndex > -1)
-                {
-                    return this.cbbProductBill.Text;
+                DataRow row = this.GetChosenBill();
+                if (row != null)
+                {
+                    return row["lotNo"].ToString();
                 }
                 return "";
             }
@@ -50,11 +53,9 @@
         {
             get
             {
-                if (this.cbbProductBill.SelectedIndex > -1)
-                {
-                    // Indexing the default view works because the bill combo is bound to allDt,
-                    // whose binding list is that same filtered view, so the positions line up.
-                    DataRow row = this.allDt.DefaultView[this.cbbProductBill.SelectedIndex].Row;
+                DataRow row = this.GetChosenBill();
+                if (row != null)
+                {
                     return row["styleName"].ToString();
                 }
                 return "";
@@ -99,18 +100,78 @@
 
         private void cbbStyle_TextChanged(object sender, EventArgs e)
         {
-            if (this.cbbStyle.SelectedIndex > -1)
+            string chosenStyle = this.GetChosenStyle();
+            if (chosenStyle != null)
             {
                 // Quotes are doubled so a style such as A'B becomes 'A''B' inside the RowFilter
                 // literal.
-                this.allDt.DefaultView.RowFilter = "styleName = '" + this.cbbStyle.SelectedValue.ToString().Replace("'", "''") + "'";
+                this.allDt.DefaultView.RowFilter = "styleName = '" + chosenStyle.Replace("'", "''") + "'";
             }
             else
             {
                 this.allDt.DefaultView.RowFilter = "true";
             }
             // Filtering changes which rows the bill combo lists, so its old selection is cleared.
+            // A typed lot number would still count as a choice, so the text goes too. The index is
+            // reset last because setting the text can itself select a matching item.
+            this.cbbProductBill.Text = "";
             this.cbbProductBill.SelectedIndex = -1;
+        }
+
+        // Returns the style picked from the list or typed in full, or null when the style box
+        // holds no known style.
+        private string GetChosenStyle()
+        {
+            if (this.cbbStyle.SelectedIndex > -1)
+            {
+                return this.cbbStyle.SelectedValue.ToString();
+            }
+            // While the user is typing, the combo has no selected item, so the text is looked up.
+            string typed = this.cbbStyle.Text;
+            if (!string.IsNullOrEmpty(typed))
+            {
+                foreach (DataRow row in this.styleNameDt.Rows)
+                {
+                    string name = row["styleName"].ToString();
+                    if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Returns the row of the bill picked from the list or named by a lot number typed in
+        // full, or null when there is no such bill or the typed lot number is ambiguous.
+        private DataRow GetChosenBill()
+        {
+            int index = this.cbbProductBill.SelectedIndex;
+            if (index > -1)
+            {
+                // Indexing the default view works because the bill combo is bound to allDt,
+                // whose binding list is that same filtered view, so the positions line up.
+                return this.allDt.DefaultView[index].Row;
+            }
+            string typed = this.cbbProductBill.Text;
+            // allDt is null until the load handler has run.
+            if (this.allDt == null || string.IsNullOrEmpty(typed))
+            {
+                return null;
+            }
+            DataRow match = null;
+            foreach (DataRowView bill in this.allDt.DefaultView)
+            {
+                if (string.Equals(bill["lotNo"].ToString(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = bill.Row;
+                }
+            }
+            return match;
         }
 
         protected override void Dispose(bool disposing)
